A formation bay keeps its owed replacements in no particular order, so every operation on them works the order out again for itself. Settling a spawn hunts for the earliest deadline, trimming sorts the list only when there are too many entries, and counting or postponing visits everything. Each rule about which replacement goes first is therefore stated separately and has to be kept in agreement by hand. Make deadline order a standing property of the owed replacements that all these operations rely on. Counts, deadlines, and which replacements are settled, postponed or dropped must stay exactly as they are.

The owed replacements live in a plain list of deadlines, and nothing says how that list is arranged. Its summary only explains that each entry carries a deadline which DueCount measures against. Yet almost everything done to the list is a question about order: which entry is most overdue, which ones have come due, which are the latest and can be dropped.

Because the order is not guaranteed, each operation finds its own answer. Settle walks the whole list for the smallest deadline and removes that index. Reconcile calls Sort, but only when there are more entries than the bay may keep. DueCount and PostponeDue compare every entry with the clock. Each is correct alone, but the same idea is written four ways, and the list is sometimes sorted and sometimes not, depending on whether a trim happened to run.

The disorder is easy to produce. Take owed entries at t-1 and t+2 and postpone at t with a delay of 5. The present loop overwrites the first entry where it stands, which gives t+5 followed by t+2. Nothing is wrong with the values, but from then on the first entry is no longer the earliest, so Settle really does need its scan. Reconcile and OweMissingNow also append at the end whatever is already there, and a slot owed right now can land behind one stamped for later.

I want ascending order to be a permanent property of the list, stated on the field and preserved by every method that touches it. Then the most overdue entry is simply the first, the due entries are a prefix, and the latest ones are the tail. Each method can say what it does in those terms instead of searching.

The natural way to hold that property is one private helper, Owe, which takes a deadline and a count and inserts that many entries at the right position. OweMissingNow, PostponeDue and the loss handling in Reconcile all add a batch sharing a single stamp, so a batch insert fits them better than adding one at a time. The position comes from DueCount: the number of entries at or before a deadline is also the index just behind them. Equal deadlines then sit side by side.

The simpler alternative is to call Sort after each append and each postponement. That works, but it leaves the order as something every writer must remember to restore, which is close to the situation I want to leave. A priority queue from the standard library would give the earliest entry cheaply, but trimming needs to drop the latest ones and DueCount needs to count without consuming, and a queue is awkward for both. A sorted set would lose duplicates, and duplicates are normal here, since several ships lost in the same sweep get the same stamp. Keeping the list is the smallest step.

DueCount becomes a binary search for the first entry later than the given time. I write it out instead of using the list's own BinarySearch because that method may land on any one of several equal entries, while I need the position after all of them. The comparison stays at less than or equal, so an entry stamped exactly at the clock reading still counts as due. This is not about speed, as a bay is probably only a handful of ships; it is that one exact boundary now serves both counting and inserting.

Settle shrinks to removing the first entry when there is one. With owed entries t+9, t+2 and t+5 in that order, the present scan picks index 1 and leaves t+9 and t+5. Under the new arrangement the same three are held as t+2, t+5, t+9, the first is removed, and t+5 and t+9 remain. The surviving deadlines are the same. Where two entries tie for earliest, it makes no difference which goes, since they are equal in every comparison. The entity still becomes a member even when nothing is owed.

PostponeDue needs the most care, because rewriting entries in place is exactly what breaks the order. It takes the due prefix off the front and puts the same number back at the retry deadline through Owe. For t-1, t and t+2 with a delay of 5, the present code yields t+5, t+5, t+2, and the new code yields t+2, t+5, t+5. Both hold the same deadlines, and the entry that was not due keeps its own. I work out the retry deadline before removing anything, so that if the date arithmetic ever overflows, the exception still leaves the owed entries intact, as it does today.

In Reconcile, the losses go through Owe with the stamp they have now, nowUtc plus delay. I only make that call when something was lost. Today the addition sits inside a loop that never runs for zero losses, so an extreme delay is harmless in a quiet sweep, and computing the stamp unconditionally would alter that. OweMissingNow needs a similar condition for another reason: missing can be negative in an overfilled bay, and Enumerable.Repeat rejects a negative count.

The trim then loses its Sort call. Since the list is already ascending, cutting from allow to the end drops the latest deadlines, as the sorted version does. The comment's example has to be restated, because an owed list of t+9, t+2, t+5 can no longer occur in that order; it becomes t+2, t+5, t+9 and still keeps t+2 and t+5 for a bay wanting 3 with 1 member. The clamp at zero is as necessary as before.

For callers nothing moves. The pirate seeder reads OwedCount, takes the due number from Reconcile, and calls PostponeDue, Settle and OweMissingNow with the arguments it uses today, and all of those signatures stay put. The order of the list was never exposed, only counts derived from it, and those depend on which deadlines are held and not on their arrangement. Enumerable comes from System.Linq in the standard library.

Tests should aim at the sequences that scramble the list today. One would postpone with a mix of due and later entries, settle once, and then probe DueCount at several times to confirm that the earliest deadline went. With t-1 and t+2 postponed at t by 5 and then settled, DueCount at t+2 should be 0 and at t+5 should be 1. Another would have several members lost in one sweep, so that equal stamps are inserted as a group, and check that DueCount is zero just before the stamp and the full number exactly on it.

A third should cover trimming with deadlines added out of order, confirming that the soonest survive, along with an overfilled bay calling OweMissingNow, which must owe nothing and must not throw. The empty list deserves a check as well: DueCount gives 0, PostponeDue returns at once, and Settle only registers the member. Together these pin the ordering down through the public surface, without a test having to look inside the list.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Replacements still owed to this bay, each stamped with the deadline after which
-    /// <see cref="DueCount"/> reports it due.
+    /// <see cref="DueCount"/> reports it due. Always in ascending order, so the most overdue
+    /// entry is first and the latest is last. Entries are added only through <see cref="Owe"/>,
+    /// which keeps that order.
     /// </summary>
     private readonly List<DateTime> _owed = new();
 
@@ -39,6 +41,19 @@
     }
 
     /// <summary>
+    /// Add <paramref name="count"/> owed entries stamped <paramref name="dueUtc"/>, keeping
+    /// <see cref="_owed"/> in ascending order. <paramref name="count"/> must not be negative.
+    /// </summary>
+    private void Owe(DateTime dueUtc, int count)
+    {
+        // The number of entries at or before dueUtc is also the position right behind them, so
+        // equal deadlines stay side by side; e.g. owed [t+2, t+9] takes two entries at t+5 as
+        // [t+2, t+5, t+5, t+9].
+        int index = DueCount(dueUtc);
+        _owed.InsertRange(index, Enumerable.Repeat(dueUtc, count));
+    }
+
+    /// <summary>
     /// Owe, due at <paramref name="nowUtc"/>, every slot not covered by a live member or an
     /// already owed replacement.
     /// </summary>
@@ -47,8 +62,8 @@
         // Negative or zero when members plus owed already meet Want, so nothing is added; e.g.
         // Want 5, 2 members, 1 owed owes 2 more.
         int missing = Want - _members.Count - _owed.Count;
-        for (int i = 0; i < missing; i++)
-            _owed.Add(nowUtc);
+        if (missing > 0)
+            Owe(nowUtc, missing);
     }
 
     /// <summary>
@@ -57,16 +72,9 @@
     /// </summary>
     public void Settle(int entityId)
     {
+        // The list is in ascending order, so the most overdue entry is the first one.
         if (_owed.Count > 0)
-        {
-            // Linear scan rather than sorting, so the remaining entries keep their order; ties
-            // keep the first found.
-            int earliest = 0;
-            for (int i = 1; i < _owed.Count; i++)
-                if (_owed[i] < _owed[earliest])
-                    earliest = i;
-            _owed.RemoveAt(earliest);
-        }
+            _owed.RemoveAt(0);
 
         // The entity becomes a member even when nothing was owed, so a bay can exceed Want.
         _members.Add(entityId);
@@ -78,12 +86,17 @@
     /// </summary>
     public void PostponeDue(DateTime nowUtc, TimeSpan retryDelay)
     {
-        for (int i = 0; i < _owed.Count; i++)
-        {
-            // Entries not yet due keep their own later deadline.
-            if (_owed[i] <= nowUtc)
-                _owed[i] = nowUtc + retryDelay;
-        }
+        int due = DueCount(nowUtc);
+        if (due == 0)
+            return;
+
+        // Only the due entries at the front move; entries not yet due keep their own deadline.
+        // The retry deadline can be later than some of those, so the moved entries are inserted
+        // again rather than rewritten in place; e.g. at t with a delay of 5, owed [t-1, t, t+2]
+        // becomes [t+2, t+5, t+5].
+        DateTime retryAt = nowUtc + retryDelay;
+        _owed.RemoveRange(0, due);
+        Owe(retryAt, due);
     }
 
     /// <summary>
@@ -98,17 +111,16 @@
     {
         // A set ignores duplicate adoptions, so each dead entity is counted as lost once.
         lost = _members.RemoveWhere(id => !isAlive(id));
-        for (int i = 0; i < lost; i++)
-            _owed.Add(nowUtc + delay);
+        if (lost > 0)
+            Owe(nowUtc + delay, lost);
 
         // Clamped at zero so an overfilled bay owes nothing instead of giving RemoveRange a
         // negative index.
         int allow = Math.Max(0, Want - _members.Count);
         if (_owed.Count > allow)
         {
-            // Sorting ascending keeps the soonest deadlines and drops the latest; e.g. Want 3, 1
-            // member, owed [t+9, t+2, t+5] keeps [t+2, t+5].
-            _owed.Sort();
+            // Cutting the tail keeps the soonest deadlines and drops the latest; e.g. Want 3, 1
+            // member, owed [t+2, t+5, t+9] keeps [t+2, t+5].
             _owed.RemoveRange(allow, _owed.Count - allow);
         }
 
@@ -120,10 +132,19 @@
     /// </summary>
     public int DueCount(DateTime nowUtc)
     {
-        int n = 0;
-        foreach (var due in _owed)
-            if (due <= nowUtc)
-                n++;
-        return n;
+        // Binary search for the first entry later than nowUtc; everything before it is due.
+        // Written out because List.BinarySearch may stop at any one of several equal deadlines,
+        // while Owe needs the position behind all of them.
+        int low = 0;
+        int high = _owed.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_owed[mid] <= nowUtc)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
 }
